The reads in the property kind repository each repeat the same handling by hand: take a scope, pass its transaction, buffer list rows before disposal, and, for the yes/no checks, select a constant 1 so that a missing row means false. Forgetting any of this still compiles and only fails at run time. These rules should be stated and applied in one place for all reads, so that each read method shows only its query and parameters. Results, signatures and the one-scope-per-call behaviour must stay as they are. Methods that write are out of scope.

There are eleven read methods here, and every one of them opens with the same using statement on ConnectionScope.Get() and then calls Dapper on scope.Connection with scope.Transaction as an argument. The part that differs from one method to the next is the SQL and the parameter object. That part is what a reader wants to see, and today it sits one level down inside plumbing that is identical everywhere.

The repetition matters because the plumbing carries rules. The header comment spells them out: lists are buffered so that they are read before the scope is disposed, and the existence checks select a constant 1 so that QueryFirstOrDefault<bool> turns a missing row into false. Each method has to honour those rules separately, and the compiler checks none of them.

The buffering rule is the easiest to break. Five methods return lists: GetKindUsage, GetKindSecurity, GetValueListValues, GetKindDataTypes and SuggestPropertyKinds. Each returns an IEnumerable from inside the using block and each writes buffered: true. If a sixth passed false there, it would compile and hand back a lazy sequence whose connection scope is already gone by the time anyone enumerates it. The failure would surface in the caller, away from its cause.

The transaction is the same sort of trap. It is an optional argument of the Dapper calls, so leaving it out is legal C#. When the scope does hold an open transaction, the SQL Server client probably rejects a command that is not enlisted in it, and that would show up only on paths where a transaction happens to be active.

The four existence checks have a convention of their own, and it has already drifted in form. NameAlreadyExist and KindWithThisOrderAlreadyExist write SELECT top 1 1 AS Cnt, while IsUsedAsValueListInAnotherKind and IsMandatoryOnObject write select top 1 1 with no alias. All four work, because the bool comes from the single column whatever it is called, but each one restates the trick and a new check has to copy it correctly.

I settle on three small private helpers, because the reads fall into three shapes. ReadList<T> returns all rows and always buffers. ReadFirstOrDefault<T> returns one row or scalar, or the default. RowExists takes only the part of the query from FROM onwards, puts SELECT TOP 1 1 in front and reads a bool through ReadFirstOrDefault. With that split, a list method has no buffering choice to get wrong, and a check has no select list to get wrong.

The other shape I consider is a single helper that takes a delegate and hands it the scope. It would cover writes as well, but every lambda would still have to pass the transaction and the buffering flag, so it would centralise the disposal and leave the riskier rules where they are. Moving the helpers to a shared base class is also possible, but that reaches beyond this repository, and the constant-1 convention is this class's own. Private static methods are enough, since they need no instance state.

The writes keep their own scopes. They return no rows, so neither the buffering rule nor the existence rule applies to them, and folding them in would need further helpers for little gain. The header comment has to change along with the reads, because its sentence about each method taking a scope from ConnectionScope stops describing the code. The new wording names the three helpers and says that the methods that write take their scope themselves.

NameAlreadyExist makes a good worked example. Take a kind with id 3 and txtName "Priority", and call the method with kindId 7 and name "priority". Today the statement selects 1 as Cnt where LOWER(txtName) equals the name and the id differs from 7; row 3 qualifies, the 1 becomes true. Through RowExists the predicate is the same and so is the answer; only the alias disappears. With kindId 3 the row excludes itself, no row comes back and the result is false both ways. The lowering still applies only to the column and not to the parameter, since changing what counts as a conflict is a different decision.

A null order is the second case worth tracing. KindWithThisOrderAlreadyExist(7, null) compares intOrder with NULL, which is never true in SQL, so no row matches and the default for bool gives false. The parameter object still carries the nullable int unchanged into Dapper, so the new path gives false as well.

SuggestPropertyKinds needs a little care because it uses the non-generic Query, which yields dynamic rows, and returns them as IEnumerable<object>. Dapper treats Query<object> as the same request for dynamic rows, so ReadList<object> keeps the Name, id and Flags members reachable as before. A null or empty sample still satisfies the OR branches and returns every kind, ordered by name.

The SQL otherwise keeps its tables, columns, conditions and ordering. Because the bodies move out by one level, I re-indent the longer statements, which alters whitespace only, and in the existence checks some keywords change case. The dollar prefix on strings with nothing interpolated goes too; none of those statements contains a brace, so the text sent does not depend on it. In GetById the inner join to KindDataType stays, so a kind without a data type row still comes back as null.

Each call still takes exactly one scope and disposes it before returning. RowExists opens none itself; it relies on ReadFirstOrDefault for that, so the checks do not nest scopes. Public names, parameters and return types are untouched, which matters because PropertyDefinitionService and PropertyService both hold this class through IKindRepository and should need no change.

Tests should pin the results and not the helpers. I would want a list method enumerated after it returns, both with rows and with none, to prove that the buffering holds; each of the four checks with a matching and a non-matching row; GetById with an unknown id giving null; and SuggestPropertyKinds with a null sample and with part of a name, reading Name from a row. Running one read inside an outer scope that has uncommitted changes would also confirm that the transaction is still passed along.

@@ -1,10 +1,12 @@
 /*
  * Handles data access for property kinds in tblKind and their related rows. It covers lookups,
  * usage and security listings, value lists, data types, and create, update and delete. It also
- * provides the name and order checks used when validating a kind. Each method takes a scope from
- * ConnectionScope, runs one statement on its connection and transaction, and disposes the scope.
- * Lists are buffered so they are read before that disposal. The existence checks select a constant
- * 1 and let QueryFirstOrDefault<bool> turn a missing row into false.
+ * provides the name and order checks used when validating a kind. Each method runs one statement on
+ * the connection and transaction of a scope from ConnectionScope, which is then disposed. Reads go
+ * through three private helpers at the end of the class: ReadList buffers its rows so they are read
+ * before that disposal, ReadFirstOrDefault returns a single row or value, and RowExists selects a
+ * constant 1 and turns a missing row into false. The methods that write take their scope
+ * themselves.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database;
@@ -27,17 +29,15 @@
         /// </summary>
         public tblKind GetById(int kindId)
         {
-            using (ScopeInfo scope = ConnectionScope.Get())
-            {
-                string sql = $@"SELECT 
-	            K.*,
-	            DataTypeName as DataType, 
-	            IsSystem = cast((case when intKindCode is not null then 1 else 0 end) as bit)
-            FROM tblKind K
-	            JOIN KindDataType KDT ON KDT.KindDataTypeId=K.KindDataTypeId
-	            where K.intKindId = @kindId";
-                return scope.Connection.QueryFirstOrDefault<tblKind>(sql, new { kindId }, scope.Transaction);
-            }
+            string sql = @"
+                SELECT
+                    K.*,
+                    DataTypeName as DataType,
+                    IsSystem = cast((case when intKindCode is not null then 1 else 0 end) as bit)
+                FROM tblKind K
+                JOIN KindDataType KDT ON KDT.KindDataTypeId=K.KindDataTypeId
+                where K.intKindId = @kindId";
+            return ReadFirstOrDefault<tblKind>(sql, new { kindId });
         }
 
         /// <summary>
@@ -46,17 +46,15 @@
         /// </summary>
         public IEnumerable<ObjectKindListItem> GetKindUsage(int kindId)
         {
-            using (ScopeInfo scope = ConnectionScope.Get())
-            {
-                return scope.Connection.Query<ObjectKindListItem>(
-                    @"select 
-                N.intNodeId id, N.txtName Name, N.lintIconId IconId
-			from tblProperty P
-			join tblNode N on P.lintNodeId = N.intNodeId
-			where 
-				P.lintKindId = @kindId and
-				N.IsTemplate = 1", new { kindId }, scope.Transaction, buffered: true);
-            }
+            string sql = @"
+                select
+                    N.intNodeId id, N.txtName Name, N.lintIconId IconId
+                from tblProperty P
+                join tblNode N on P.lintNodeId = N.intNodeId
+                where
+                    P.lintKindId = @kindId and
+                    N.IsTemplate = 1";
+            return ReadList<ObjectKindListItem>(sql, new { kindId });
         }
         
         /// <summary>
@@ -64,13 +62,11 @@
         /// </summary>
         public IEnumerable<ObjectKindSecurityListItem> GetKindSecurity(int kindId)
         {
-            using (ScopeInfo scope = ConnectionScope.Get())
-            {
-                return scope.Connection.Query<ObjectKindSecurityListItem>(@"
-                    select CanModify, CanRead, R.sRole RoleName from KindRight KR
-                    left join tRole R on KR.RoleId = R.iRoleId
-                    where KR.KindId = @kindId", new { kindId }, scope.Transaction, buffered: true);
-            }
+            string sql = @"
+                select CanModify, CanRead, R.sRole RoleName from KindRight KR
+                left join tRole R on KR.RoleId = R.iRoleId
+                where KR.KindId = @kindId";
+            return ReadList<ObjectKindSecurityListItem>(sql, new { kindId });
         }
 
         /// <summary>
@@ -79,20 +75,13 @@
         /// </summary>
         public IEnumerable<tblKindValue> GetValueListValues(int kindId)
         {
-            using (ScopeInfo scope = ConnectionScope.Get())
-            {
-                string sql = @"
-                    select txtValue from tblKindValue where lintKindId = @kindId";
-                return scope.Connection.Query<tblKindValue>(sql, new { kindId }, scope.Transaction, buffered: true);
-            }
+            string sql = "select txtValue from tblKindValue where lintKindId = @kindId";
+            return ReadList<tblKindValue>(sql, new { kindId });
         }
 
         public IEnumerable<KindDataType> GetKindDataTypes()
         {
-            using (ScopeInfo scope = ConnectionScope.Get())
-            {
-                return scope.Connection.Query<KindDataType>(@"select * from KindDataType", null, scope.Transaction, buffered: true);
-            }
+            return ReadList<KindDataType>("select * from KindDataType", null);
         }
 
         /// <summary>
@@ -143,13 +132,11 @@
         /// </summary>
         public IEnumerable<object> SuggestPropertyKinds(string sample)
         {
-            using (ScopeInfo scope = ConnectionScope.Get())
-            {
-                string sql = $@"
+            string sql = @"
                 SELECT * FROM (SELECT intKindId id, txtName Name, intFlags Flags FROM tblKind) AS T
-                where (Name LIKE N'%' + @sample + N'%' COLLATE Latin1_General_CI_AI OR @sample IS NULL OR @sample = '')  ORDER BY Name";
-                return scope.Connection.Query(sql, new { sample }, scope.Transaction, buffered: true);
-            }
+                where (Name LIKE N'%' + @sample + N'%' COLLATE Latin1_General_CI_AI OR @sample IS NULL OR @sample = '')
+                ORDER BY Name";
+            return ReadList<object>(sql, new { sample });
         }
 
         /// <summary>
@@ -159,12 +146,9 @@
         /// </summary>
         public bool NameAlreadyExist(int kindId, string name)
         {
-            using (ScopeInfo scope = ConnectionScope.Get())
-            {
-                var sql = $@"
-                    SELECT top 1 1 AS Cnt FROM tblKind AS K WHERE LOWER(txtName)=@name AND intKindId!=@kindId";
-                return scope.Connection.QueryFirstOrDefault<bool>(sql, new { name, kindId }, scope.Transaction);
-            }
+            return RowExists(
+                "FROM tblKind AS K WHERE LOWER(txtName)=@name AND intKindId!=@kindId",
+                new { name, kindId });
         }
 
         /// <summary>
@@ -172,12 +156,9 @@
         /// </summary>
         public bool KindWithThisOrderAlreadyExist(int kindId, int? order)
         {
-            using (ScopeInfo scope = ConnectionScope.Get())
-            {
-                var sql = $@"
-                    SELECT top 1 1 AS Cnt FROM tblKind AS K WHERE intOrder=@order AND intKindId!=@kindId";
-                return scope.Connection.QueryFirstOrDefault<bool>(sql, new { order, kindId }, scope.Transaction);
-            }
+            return RowExists(
+                "FROM tblKind AS K WHERE intOrder=@order AND intKindId!=@kindId",
+                new { order, kindId });
         }
 
         /// <summary>
@@ -200,11 +181,8 @@
         /// </summary>
         public string GetBackUpName(int kindId)
         {
-            using (ScopeInfo scope = ConnectionScope.Get())
-            {
-                string sql = $"SELECT dbo.fnGetBackupKindName(@kindId) AS BackupKindName";
-                return scope.Connection.QueryFirstOrDefault<string>(sql, new { kindId }, scope.Transaction);
-            }
+            string sql = "SELECT dbo.fnGetBackupKindName(@kindId) AS BackupKindName";
+            return ReadFirstOrDefault<string>(sql, new { kindId });
         }
 
         /// <summary>
@@ -212,11 +190,7 @@
         /// </summary>
         public bool IsUsedAsValueListInAnotherKind(int kindId)
         {
-            using (ScopeInfo scope = ConnectionScope.Get())
-            {
-                string sql = $"select top 1 1 from tblKind where lintValueKindId = @kindId";
-                return scope.Connection.QueryFirstOrDefault<bool>(sql, new { kindId }, scope.Transaction);
-            }
+            return RowExists("FROM tblKind WHERE lintValueKindId = @kindId", new { kindId });
         }
 
         /// <summary>
@@ -225,13 +199,46 @@
         /// </summary>
         public bool IsMandatoryOnObject(int kindId, int objectId)
         {
-            using (ScopeInfo scope = ConnectionScope.Get())
-            {
-                string sql = $@"select top 1 1 from RequiredClassKind rck
-	                                                                join tblNode n on n.lintClassId = rck.ClassId
-	                                                                where n.intNodeId = @objectId and rck.KindId = @kindId";
-                return scope.Connection.QueryFirstOrDefault<bool>(sql, new { kindId, objectId }, scope.Transaction);
-            }
+            return RowExists(
+                @"FROM RequiredClassKind rck
+                JOIN tblNode n ON n.lintClassId = rck.ClassId
+                WHERE n.intNodeId = @objectId AND rck.KindId = @kindId",
+                new { kindId, objectId });
+        }
+
+        /// <summary>
+        /// Runs a select in its own scope and returns every row. The rows are always buffered,
+        /// because the scope is disposed before the caller enumerates the result. When nothing
+        /// matches the result is empty, not null.
+        /// </summary>
+        private static IEnumerable<T> ReadList<T>(string sql, object param)
+        {
+            using (ScopeInfo scope = ConnectionScope.Get())
+            {
+                return scope.Connection.Query<T>(sql, param, scope.Transaction, buffered: true);
+            }
+        }
+
+        /// <summary>
+        /// Runs a select in its own scope and returns the first row, or the default of T when there
+        /// is none.
+        /// </summary>
+        private static T ReadFirstOrDefault<T>(string sql, object param)
+        {
+            using (ScopeInfo scope = ConnectionScope.Get())
+            {
+                return scope.Connection.QueryFirstOrDefault<T>(sql, param, scope.Transaction);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a query matches at least one row. Pass the query from its FROM clause
+        /// onwards; the select list is supplied here. It is a constant 1, so a matching row reads
+        /// as true and a missing row falls back to false.
+        /// </summary>
+        private static bool RowExists(string fromClause, object param)
+        {
+            return ReadFirstOrDefault<bool>("SELECT TOP 1 1 " + fromClause, param);
         }
     }
 }
